An error value can carry interpolation errors and target errors at once, since every error is its own bit and they are combined with |. Yet code that wants just one of the two kinds has to spell out all the bits itself, and nothing says which target error an interpolation error corresponds to. Please let callers take the interpolation part or the target part of a combined value, and also view interpolation errors as their target equivalents. The not-ready state is neither kind of error. Existing names, numeric values and results must stay as they are.

ErrorType is a set of bits. The comment at the top of the file says that a point's errors combine with | and that each bar filters them with &~. It also says that the Inter-prefixed values stand beside the target values for interpolation targets. So there are two groups of errors in one value, but the grouping lives only in a naming prefix and a sentence of prose. Nothing a caller can use expresses it.

The cost falls on anyone who wants one group. Take a value holding InterCollision, WristFlip and Singularity. If a caller wants only the interpolation part and writes a filter that removes WristFlip, it is left with InterCollision | Singularity, which is wrong, and nothing warns about it. The filter is only right when it names every target error, and it goes stale the moment another one is declared. The same holds the other way round for the target part.

The pairing is the second gap. A summary that only cares whether a point suffers from a collision, on the target or on the way to it, needs InterCollision to count as Collision. A shared prefix suggests the pairs to a reader, but code would have to restate all seven of them. I want that knowledge written once, next to the enum it describes.

I see two ways to hold the groups. One is to declare the masks as extra enum members. I decide against that, because the enum is documented as single bits, and any code that walks its names or values, a legend for instance, would probably start to see two entries that are not errors. The other is a small static class beside the enum, with the masks private to it. That leaves the enum's members and numbers untouched, so the target optimisation that copies ErrorType from one object to another and UCTargetBar assigning ErrorType.NotReady get exactly what they get now.

So I add ErrorTypeGroups with three extension methods. InterErrors keeps the seven Inter bits, TargetErrors keeps the seven target bits, and FoldInterErrors replaces each interpolation error with its target error. For InterCollision | WristFlip | Singularity, InterErrors gives InterCollision, TargetErrors gives WristFlip | Singularity, and FoldInterErrors gives Collision | WristFlip | Singularity. If a value holds both halves of a pair, such as InterCollision | Collision, folding gives plain Collision, since setting the same bit twice changes nothing.

For the folding it is tempting to shift the Inter bits up by a fixed amount. That does not work here, because the distance within a pair is not the same for every pair. I could shift in several portions, but then the result would rest silently on the numeric layout. Seven tests by name are longer, yet they read as the pairing itself and cannot be upset by a gap between bits. I leave a short comment there so that nobody later shortens them into a shift.

NotReady needs a decision. It is 0x4000, and its comment describes it as the state UCTargetBar paints grey when the filtered result is empty, so it is not an error on a target or between targets. Both group filters therefore leave it out, and NotReady alone gives None, 0x0000, from either of them. Folding is a translation and not a filter, so it keeps NotReady: NotReady | InterCollision becomes NotReady | Collision. Dropping the flag there would duplicate the merging rule that the comment assigns to the bar, and I would rather leave that rule where it is. NotSupport is the same value as NotReady and behaves identically.

An empty part comes back as None, which is also NoError. That is convenient for a caller who compares against either name, but it does mean that None from a filter says only that this group is empty, not that the whole value is clean. I put that into the comment on None, because a reader who checks a filtered result will look there.

The weak point that remains is a future error value. If someone declares a new bit and forgets the groups, both filters drop it, and folding passes it through unchanged. I cannot make the compiler catch that, so I say it in the remarks on the enum, right where a new value would be declared, and I mention the groups in the top comment as well. The comment on NotReady gets a sentence explaining why the filters leave it out.

A test should pin the pairs one by one: each Inter value folds to exactly its own target value, comes back whole from InterErrors and gives None from TargetErrors, with the mirror image for each target value. It should also check that the two parts of every error bit combined add up to the input, that None stays None through all three methods, and that NotReady vanishes from both filters but survives folding. A mixed value such as the three-error example above covers the case the methods exist for.

@@ -2,7 +2,8 @@
  * Declares the callback delegates used by the simulation and the ErrorType flags. Each ErrorType
  * value is a single bit, so a point's errors combine with | and each bar filters them with &~, as
  * UCTargetBar does. The Inter-prefixed values stand beside the target values for interpolation
- * targets, matching the bar legends.
+ * targets, matching the bar legends. ErrorTypeGroups separates the two groups and pairs each
+ * Inter value with its target value.
  */
 namespace DRAVEVIO.Robotics.Process.Simulation
 {
@@ -32,10 +33,14 @@
 	/// <summary>
 	/// ErrorType
 	/// </summary>
+	/// <remarks>
+	/// Every error bit belongs to one of the two groups in ErrorTypeGroups. Enter a new error
+	/// value there as well, otherwise InterErrors and TargetErrors both drop it.
+	/// </remarks>
     public enum ErrorType
     {
         /// <summary>
-        /// None
+        /// None, also what InterErrors and TargetErrors return when their group is empty
         /// </summary>
         None = 0x0000,
         /// <summary>
@@ -100,7 +105,8 @@
         OutsideReach = 0x2000,
         /// <summary>
         /// Highest bit. UCTargetBar turns an empty filtered result into NotReady to paint grey, and
-        /// clears this flag from a merged pixel when any other flag is present.
+        /// clears this flag from a merged pixel when any other flag is present. It is a state and
+        /// not an error, so it belongs to neither group in ErrorTypeGroups.
         /// </summary>
         NotReady = 0x4000,
         /// <summary>
@@ -109,4 +115,53 @@
         NotSupport = NotReady
 
     }
+
+    /// <summary>
+    /// Splits a combined ErrorType into its interpolation errors and its target errors
+    /// </summary>
+    public static class ErrorTypeGroups
+    {
+        private const ErrorType InterMask =
+            ErrorType.InterCollision | ErrorType.InterOther | ErrorType.InterLargeJointChange |
+            ErrorType.InterWristFlip | ErrorType.InterSingularity |
+            ErrorType.InterOutOfRange | ErrorType.InterOutsideReach;
+
+        private const ErrorType TargetMask =
+            ErrorType.Collision | ErrorType.Other | ErrorType.LargeJointChange |
+            ErrorType.WristFlip | ErrorType.Singularity |
+            ErrorType.OutOfRange | ErrorType.OutsideReach;
+
+        /// <summary>
+        /// The interpolation errors alone, without NotReady
+        /// </summary>
+        public static ErrorType InterErrors(this ErrorType errors)
+        {
+            return errors & InterMask;
+        }
+
+        /// <summary>
+        /// The target errors alone, without NotReady
+        /// </summary>
+        public static ErrorType TargetErrors(this ErrorType errors)
+        {
+            return errors & TargetMask;
+        }
+
+        /// <summary>
+        /// Replaces each interpolation error by its target error and keeps every other flag
+        /// </summary>
+        public static ErrorType FoldInterErrors(this ErrorType errors)
+        {
+            ErrorType folded = errors & ~InterMask;
+            // The pairs are not a constant shift apart, so each one is mapped by name.
+            if ((errors & ErrorType.InterCollision) != 0) folded |= ErrorType.Collision;
+            if ((errors & ErrorType.InterOther) != 0) folded |= ErrorType.Other;
+            if ((errors & ErrorType.InterLargeJointChange) != 0) folded |= ErrorType.LargeJointChange;
+            if ((errors & ErrorType.InterWristFlip) != 0) folded |= ErrorType.WristFlip;
+            if ((errors & ErrorType.InterSingularity) != 0) folded |= ErrorType.Singularity;
+            if ((errors & ErrorType.InterOutOfRange) != 0) folded |= ErrorType.OutOfRange;
+            if ((errors & ErrorType.InterOutsideReach) != 0) folded |= ErrorType.OutsideReach;
+            return folded;
+        }
+    }
 }
